When inserting a module window record fails, the caller is misled. If the write throws, the caller gets an "ER" result, but the record still carries the module number it was about to receive, so it looks saved. If the lookup of the highest number returns no usable result set, the message is only a null reference text. If preparing that lookup fails, an exception escapes instead of an "ER" result. A thrown failure in any of these steps should give an "ER" result with a meaningful message and leave the record's module number as it was passed in. Successful inserts must behave as they do today.

am_Insert does three things in sequence. It prepares a query for the row with the highest ModuleNumber, it runs that query and sets the next number on the caller's entity, and then it calls base.am_Insert. The catch block at the end shows the intended contract: an exception becomes an AB_InsertReturnArgs with the code "ER" and the exception's message. The three steps do not honour that contract equally well, and each one goes wrong in its own way.

The most harmful case is a write that throws. inputEntity is the object that the caller passed in through InputArgs.ap_InputEntity, and its ModuleNumber is assigned before base.am_Insert runs. Nothing takes that assignment back. The catch block returns "ER", but the caller's object now holds a number that no stored row has, or worse, a number that the next successful insert will give to a different record.

A concrete example shows the difference. Suppose the highest stored ModuleNumber is 41 and the caller passes an entity whose ModuleNumber is 0. The present code sets it to 42, base.am_Insert throws, and the caller receives "ER" together with an entity that says 42. With the new code the caller receives the same "ER" result with the same exception message, but the entity says 0 again.

The second weakness is in reading the lookup result. ap_ResultSet is converted with "as", which gives null when the value is null or is some other type, and the next statement reads list.Count without checking. The resulting NullReferenceException is caught, so the caller does get "ER", but the text only says that an object reference is not set. It does not say that the highest number could not be read, which is the one fact that would help.

For that input, the new code tests list for null and throws an InvalidOperationException with a sentence saying that the highest module number could not be read and that none was assigned. It goes through the same catch block, so the code is still "ER" and only the text differs. I keep this case strictly apart from an empty collection. An empty collection means that there are no rows yet, and numbering still starts at 1. Treating null as empty would be the wrong repair, because a failed read on a populated table would then hand out number 1.

The third weakness is the position of the try block. am_GetQueryHandler, the construction of the AB_Query and am_TranslateQueryPropertiesToDbValues all run before it, so an exception from any of them leaves am_Insert as an exception. A caller that checks for "ER" has no reason to expect that. I therefore let the outer try start before the query handler is fetched. This is a visible change for anyone who catches such an exception today, but it matches what the method already does for every later failure.

The cast of InputArgs.ap_InputEntity stays where it is, ahead of the try. Passing an entity of the wrong type is a programming mistake and not a failed insert, and turning it into a result would hide it. A null entity is a different matter: the cast accepts it, and today the later assignment to its ModuleNumber fails inside the try and produces "ER". I have to read the old number from the entity, so I do that inside the outer try as well, and a null entity therefore still ends in an "ER" result.

To restore the number I use an inner try with a catch that puts previousModuleNumber back and rethrows with a bare throw. The outer catch then converts the same exception, so there is still only one place that builds the "ER" result. A finally block would not fit, because it would also run after a successful insert and take away the number that the caller needs. Another option is to insert a copy of the entity, but the base insert probably updates other fields on the object it is given, and callers may read those afterwards.

The restore happens while _InsertLock is still held. That is not needed for the uniqueness of the numbers, but it keeps the assignment and its reversal in the same guarded section. The lock itself keeps its scope: the query is still built before it is taken, and reading the maximum and writing the new row still happen together inside it. What changes is the nesting, because the lock now sits inside the outer try. The comment in the catch block, which says that returning from there releases the lock, would become false, so I rewrite it.

With two nested try blocks, the method would be hard to read if the query setup and the numbering rules stayed inline. I move them into two private methods, one that builds the query and one that runs it and assigns the number. The second method assigns to the entity instead of returning the number, so the arithmetic stays on the ModuleNumber property exactly as it is now. The query keeps the same view code, the same descending sort and the same record limit of 1.

There is a limit that I accept. If base.am_Insert reports a failure by returning a result instead of throwing, am_Insert passes that result back unchanged and the assigned number stays on the entity, as it does today. Handling that would mean interpreting the return codes of the base class, and I would want to check those codes first. The task is about failures that are thrown, so I leave returned results alone.

I also considered retrying the insert with a fresh number after a failure. The static lock only covers one process, so a second process could take the same number. However, the catch block sees a general Exception and cannot tell a duplicate key from a lost connection, and a blind retry could write twice or hide the real error. Reporting the failure correctly is the smaller step, and a caller that wants to retry now starts with an entity in its original state.

On the caller side, the module data access code creates ModuleWindowsExtDALForSQL with its parameterless constructor, and that keeps working because neither the constructor nor any public signature changes. That code probably inserts window records along with a module, so it benefits from always getting a result back instead of an occasional exception.

Tests should pin the successful paths first: with a highest number of 41 the entity ends with 42, and with an empty collection it ends with 1. Then they should cover a write that throws, checking both the "ER" result and that the ModuleNumber equals the value passed in. A null result set should give "ER" with the new sentence and leave the number untouched, and an exception while the query is prepared should give "ER" instead of escaping. A second insert after a failed one is also worth checking, because it shows that the lock has been released.

@@ -4,7 +4,9 @@
  * each instance points its base at that container through the parent-property hook. Select
  * requests get ORDER BY columns added according to their view code. Insert is overridden to give
  * each new record the next module number, read from the current highest, with that read and the
- * insert serialized by a static lock.
+ * insert serialized by a static lock. An exception while preparing the lookup, reading the highest
+ * number or writing the record comes back as an "ER" result, and the record then keeps the module
+ * number it was passed in with.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// Static, so one lock is shared by every instance of this class in the process.
         /// </summary>
         private static readonly object _InsertLock = new object();
+        /// <summary>
+        /// Reported when the lookup of the highest module number gives back no usable result set.
+        /// This is not the same as an empty table, which gives back an empty collection.
+        /// </summary>
+        private const string _HighestNumberNotReadMessage =
+            "The highest module number could not be read, so no module number was assigned.";
         //RFID-195:VariableInitializationEnd
 
         //RFID-170:StaticInitializationStart
@@ -145,36 +153,11 @@
         //RFID-300:ExtensionPropertiesStart
         //RFID-300:ExtensionPropertiesEnd
         //RFID-305:ExtensionMethodsStart
-        //RFID-305:ExtensionMethodsEnd
-        static ModuleWindowsExtDALForSQL()
-        {
-            // Assigned before RG_StaticInitialize, which merges this instance into
-            // _DataMapContainer.
-            _ModuleWindowsExtMaps = new ModuleWindowsExtMaps();
-            //RFID-175:StaticInitializationStart
-            RG_StaticInitialize();
-            //RFID-175:StaticInitializationEnd
-
-        }
-        protected override void am_SetParentProperties()
-        {
-            // Called through the base-class hook, so each instance uses the shared static map
-            // container.
-            RG_SetParentProperties();
-        }
-
-        protected override AB_ConnectionParms am_SetDatabaseParms()
-        {
-            // Returns the base connection parameters unchanged.
-            var sqlconnectionParms = base.am_SetDatabaseParms();
-            return sqlconnectionParms;
-        }
-        //RFID-370:OverRideInsertStart
-        public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
-        {
-            ModuleWindowsExtEntity inputEntity = (ModuleWindowsExtEntity)InputArgs.ap_InputEntity;
-            IAB_QueryHandler queryProcessor = am_GetQueryHandler();
-            //get the last module number in the database and add one for the current entry
+        /// <summary>
+        /// Builds the query that returns only the row with the highest module number.
+        /// </summary>
+        private AB_Query RG_BuildHighestModuleNumberQuery()
+        {
             AB_Query query = new AB_Query("FWMW", SqlOpperation.Select);
             // Sorting descending with a limit of one returns only the row with the highest module
             // number.
@@ -182,38 +165,105 @@
             query.ap_RecordLimt = 1;
             //this assures that our field names are a good fit for the query.
             base.am_TranslateQueryPropertiesToDbValues(query);
-            // The query object is built outside the lock. Only reading the highest number and
-            // inserting happen inside it. This keeps two inserts in this process from reading the
-            // same maximum and getting the same number.
-            lock (_InsertLock)
-            {
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the highest stored module number and gives the entity the one after it. Must be
+        /// called while _InsertLock is held, and the lock must stay held until the insert is done.
+        /// </summary>
+        private void RG_AssignNextModuleNumber(ModuleWindowsExtEntity inputEntity, IAB_QueryHandler queryProcessor, AB_Query query)
+        {
+            // Uses this instance's data maps so each row comes back typed as
+            // ModuleWindowsExtEntity.
+            AB_QueryReturnArgs queryResult = queryProcessor.am_ExecuteQuery(query, base.ap_DataMaps, typeof(ModuleWindowsExtEntity));
+            var list = (queryResult.ap_ResultSet as ObservableCollection<ModuleWindowsExtEntity>);
+            if (list == null)
+            {
+                // Without a result set the highest number is unknown. Starting at 1 here could
+                // collide with an existing record.
+                throw new InvalidOperationException(_HighestNumberNotReadMessage);
+            }
+
+            if (list.Count > 0)
+            {
+                // Example: if the highest stored ModuleNumber is 41, the new record gets 42.
+                inputEntity.ModuleNumber = list[0].ModuleNumber + 1;
+            }
+            else
+            {
+                // When the table is empty, numbering starts at 1.
+                inputEntity.ModuleNumber = 1;
+            }
+        }
+        //RFID-305:ExtensionMethodsEnd
+        static ModuleWindowsExtDALForSQL()
+        {
+            // Assigned before RG_StaticInitialize, which merges this instance into
+            // _DataMapContainer.
+            _ModuleWindowsExtMaps = new ModuleWindowsExtMaps();
+            //RFID-175:StaticInitializationStart
+            RG_StaticInitialize();
+            //RFID-175:StaticInitializationEnd
+
+        }
+        protected override void am_SetParentProperties()
+        {
+            // Called through the base-class hook, so each instance uses the shared static map
+            // container.
+            RG_SetParentProperties();
+        }
+
+        protected override AB_ConnectionParms am_SetDatabaseParms()
+        {
+            // Returns the base connection parameters unchanged.
+            var sqlconnectionParms = base.am_SetDatabaseParms();
+            return sqlconnectionParms;
+        }
+        //RFID-370:OverRideInsertStart
+        /// <summary>
+        /// Inserts the record under the next free module number. If a step throws, the result is
+        /// "ER" with the exception message, and the entity's ModuleNumber is what it was before
+        /// the call.
+        /// </summary>
+        public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
+        {
+            ModuleWindowsExtEntity inputEntity = (ModuleWindowsExtEntity)InputArgs.ap_InputEntity;
             try
             {
-                // Uses this instance's data maps so each row comes back typed as
-                // ModuleWindowsExtEntity.
-                AB_QueryReturnArgs queryResult = queryProcessor.am_ExecuteQuery(query, base.ap_DataMaps, typeof(ModuleWindowsExtEntity));
-                var list = (queryResult.ap_ResultSet as ObservableCollection<ModuleWindowsExtEntity>);
-                if (list.Count > 0)
+                // Preparing the lookup can fail as well, so it belongs inside the try.
+                IAB_QueryHandler queryProcessor = am_GetQueryHandler();
+                AB_Query query = RG_BuildHighestModuleNumberQuery();
+                // The query object is built outside the lock. Only reading the highest number and
+                // inserting happen inside it. This keeps two inserts in this process from reading
+                // the same maximum and getting the same number.
+                lock (_InsertLock)
                 {
-                    // Example: if the highest stored ModuleNumber is 41, the new record gets 42.
-                    inputEntity.ModuleNumber = list[0].ModuleNumber + 1;
+                    var previousModuleNumber = inputEntity.ModuleNumber;
+                    try
+                    {
+                        //get the last module number in the database and add one for the current entry
+                        RG_AssignNextModuleNumber(inputEntity, queryProcessor, query);
+                        // The base insert does the write, and its return args are passed back
+                        // unchanged.
+                        AB_InsertReturnArgs result = base.am_Insert(InputArgs);
+                        return result;
+                    }
+                    catch
+                    {
+                        // The entity belongs to the caller. It must not keep a number that was
+                        // never stored, so the old one is put back before the failure is reported.
+                        inputEntity.ModuleNumber = previousModuleNumber;
+                        throw;
+                    }
                 }
-                else
-                {
-                    // When the table is empty, numbering starts at 1.
-                    inputEntity.ModuleNumber = 1;
-                }
-                // The base insert does the write, and its return args are passed back unchanged.
-                AB_InsertReturnArgs result = base.am_Insert(InputArgs);
-                return result;
             }
             catch (Exception ex)
             {
-                // Any exception from the query or the insert is caught and returned as an "ER"
-                // result carrying the exception message, not rethrown. Returning from here leaves
-                // the lock block, so the lock is released.
+                // Any exception from preparing the query, reading the highest number or inserting
+                // is returned as an "ER" result carrying the exception message, not rethrown. The
+                // lock block has already been left here, so the lock is not held any more.
                 return new AB_InsertReturnArgs("ER", new List<AB_Message>() { new AB_Message(ex.Message) });
-            }
             }
         }
 
